The summon dialog picks its layout once, when the server's summon info arrives. If the summon runs out while it is open, the countdown goes blank but the summoner gets no start button and a responder can still answer. On another player's planet with no summon, both buttons appear. Before the info arrives, leftovers of an earlier show can be pressed.

The dialog should follow the summon while open. Offer starting only to the summoner when none is running, and answering only to others during one; otherwise tell them none is in progress, also if they confirm too late. Until this planet's info arrives, show only the title.

The layout of this dialog is decided in SetCallAlliesInfo and nowhere else. That method compares the planet's sms_ets with TimeManager.ServerTimestamp, and from the result it sets the start button, the remaining-time row and the player count text. It runs only when the reply to getSummonsInfo comes in, so the comparison is made a single time for each reply.

Update makes the same comparison repeatedly, but acts on it only for one text. While sms_ets lies ahead it writes the countdown, and afterwards it writes a single space. So the dialog already knows the moment a summon ends and does nothing with that beyond blanking a row. That is the cause of the stale layout: two places judge the same condition, and only one of them controls the buttons.

Take a summoner who opens the dialog at server time 990 on a planet with sms_ets 1000, max_players 5 and sms_count 2. The present lines hide the start button and show 3/5 as the count. At time 1000 the test 1000 > 1000 is false, so Update blanks the countdown, yet the start button stays hidden and the count still reads 3/5. With the new lines the first Update at 1000 sees that the planet is idle while the dialog is in its running layout, and lays it out again: the start button appears, the countdown row is hidden and the count becomes the maximum, 5.

The responder's side is wrong in a different way. The respond button depends only on cqr_uid differing from User.Uid, and the start button only on sms_ets. For another player's planet with sms_ets 0, the present lines therefore activate both buttons under the title for answering a summon. Neither fits: there is nothing to answer, and the dialog is not in its summoner view. Under the new lines neither button is active, and the time row says that no summon is in progress.

I want one explicit notion of what the dialog is showing, with three values: waiting for the info, no summon running, summon running. One method enters a value and sets every button and row that depends on it, using the summoner test as the second input. Having each visibility written as one condition in one place makes it hard for the two buttons to contradict each other again, which separate branches in one method allowed.

A smaller remedy would be to switch the buttons inside the branch of Update that writes the blank. That would repeat the layout rules in a second method and would set the same objects active on each pass after expiry. Comparing the planet's state with the one already laid out means the layout work happens only when something changes, and the countdown is the only thing still rewritten each time.

Another route is to request getSummonsInfo again when the summon ends and let the reply lay the dialog out. I don't want that. Whether a summon is running follows from sms_ets and the server timestamp, both at hand in the client, so a further request would add a delay and traffic to learn something already known. The maximum needed for the idle count is in the stored reply too.

The waiting state matters because of what can be pressed before the reply. The header comment itself says that DoCallAllies and DoCallAllies_send rely on the reply having arrived, yet OnShow blanks only texts and leaves the buttons as they were. On a first show a press would probably meet a missing _sumninfo, and on a later one it would use the info of whichever planet was shown before. Hiding both buttons, the cost panel and the count rows until the reply lands makes that reliance hold. The title depends only on cqr_uid, so it can be right from the start.

The reply also has to belong to the planet on display. Both Main_PP and _PlnDlg_me open this dialog through OnShow with a planet info, so one show can follow another while a request is outstanding. Today SetCallAlliesInfo is passed as the callback directly and takes whatever arrives. If the reply for the first planet came during the second show, it would end the wait with the wrong numbers. The callback can compare the planet it was sent for with the current one and ignore a mismatch; the second request still brings its own answer. If the same object is shown twice, both replies answer the same cqr_uid, so accepting either is harmless.

There is one more gap in time, the confirmation question for answering. It can stay open past sms_ets, and its yes callback currently closes both windows and sends acceptSummons regardless. Hiding the respond button behind it doesn't help someone who is already looking at the question. So the callback has to test the planet again after closing the question. If the summon is over, it shows the same notice in an alert, leaves the dialog open and sends nothing. I test the planet directly there instead of the stored state, so the answer does not depend on Update having run in between.

Some behaviour should stay put. The summoner keeps the daily count and the cost panel during a running summon as well as between summons, because the present lines show them whenever cqr_uid matches. The choice between the free marker and the item cost still compares do_free_count with _freeWarpMaxCount, and moves into its own method only so that SetCallAlliesInfo reads as store, lay out, fill in. I also leave the respond button available when the open places reach zero, since I'd have to check how fresh sms_count is before relying on it.

The notice is a new string passed through Lang.Get, keyed by its Chinese text like the others. Whether the translation tables need an entry for it still has to be checked. I word it as no summon being in progress, not as one having ended, because it must also be true for a planet whose sms_ets was never in the future.

The comparison also works in the other direction. If the planet info object is refreshed in place and gains a later sms_ets, the dialog moves to the running layout without a new request. Whether the world data updates that object in place is something I'd check, but nothing here depends on it. If it doesn't, sms_ets stays fixed and the only change while open is the expiry.

Tests should pin the boundary first: with sms_ets 1000 the running layout holds at 999 and is gone at 1000, for both a summoner and a responder. They should then cover another player's planet with sms_ets 0 showing no button, every button hidden between OnShow and the reply, and a reply for an earlier planet leaving the dialog waiting. The last case is a yes given after expiry, which must produce the alert and no acceptSummons call, while a yes given in time still sends the planet id.

@@ -1,15 +1,29 @@
 /*
  * Dialog for starting a summon, or answering another player's summon, on a planet. OnShow stores
- * the planet, blanks the texts and asks the server for summon info keyed by the planet's cqr_uid.
- * The reply lands in SetCallAlliesInfo, which stores _sumninfo and _freeWarpMaxCount and switches
- * between the summoner view (the current user is cqr_uid) and the responder view. DoCallAllies and
- * DoCallAllies_send read that stored state, so they rely on the reply having arrived. Update, run
- * through IUpdate, keeps the remaining-time text current while a summon is active.
+ * the planet, enters the Loading phase, blanks the texts and asks the server for summon info keyed
+ * by the planet's cqr_uid. The reply lands in SetCallAlliesInfo, which stores _sumninfo and
+ * _freeWarpMaxCount and moves on to Idle or Running, depending on the planet's sms_ets. ApplyPhase
+ * lays the dialog out for a phase, either for the summoner (the current user is cqr_uid) or for a
+ * responder. DoCallAllies and DoCallAllies_send read the stored reply; they can rely on it because
+ * no button is shown while Loading. Update, run through IUpdate, keeps the remaining-time text
+ * current and changes the phase when a summon ends or starts while the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _D_CallAllies : Dialog, IUpdate {
+    /// <summary>
+    /// What the dialog is showing.
+    /// </summary>
+    private enum SummonPhase {
+        /// <summary>The summon info of the planet has not arrived yet.</summary>
+        Loading,
+        /// <summary>No summon is running on the planet.</summary>
+        Idle,
+        /// <summary>A summon is running on the planet.</summary>
+        Running
+    }
+
     private Button _btnCallAllies;
     private Button _btnHeedCall;
     private Button _btnAddItems;
@@ -32,6 +46,11 @@
 
     private P_WorldUnitInfo _planetInfo;
     private P_SummonsInfo _sumninfo;
+
+    /// <summary>
+    /// Phase the dialog is laid out for; only ApplyPhase changes it.
+    /// </summary>
+    private SummonPhase _phase = SummonPhase.Loading;
 
 
     //发起召唤
@@ -126,32 +145,70 @@
 
         // Remaining summons are max_times minus do_count, e.g. 3 of 5 used shows 2.
         _txtMaxTime.text = string.Format(Lang.Get("今日剩余召唤次数：") + "<Color=#00ff00ff>{0}</Color>", -_sumninfo.do_count + _sumninfo.max_times);
-        // An sms_ets in the future means a summon is running: the start button is hidden and the
-        // count shows open places, e.g. max_players 5 and sms_count 2 give "3/5".
+        _freeWarpMaxCount = Cfg.ChiefRights.GetFreeGroupWarpCount(Uinfo.Instance.Player.Info.uchief);
+
+        ApplyPhase(GetPlanetPhase());
+        ShowCost();
+    }
+
+    /// <summary>
+    /// Phase the planet is in right now: an sms_ets in the future means a summon is running.
+    /// </summary>
+    private SummonPhase GetPlanetPhase() {
         if (_planetInfo.sms_ets > TimeManager.ServerTimestamp) {
-            _btnCallAllies.gameObject.SetActive(false);
-            _txtLastTime.gameObject.SetActive(true);
+            return SummonPhase.Running;
+        }
+        return SummonPhase.Idle;
+    }
+
+    /// <summary>
+    /// Enters a phase and shows the buttons, rows and texts that belong to it.
+    /// </summary>
+    private void ApplyPhase(SummonPhase phase) {
+        _phase = phase;
+        bool isSummoner = _planetInfo.cqr_uid == User.Uid;
+        bool isLoaded = phase != SummonPhase.Loading;
+        bool isRunning = phase == SummonPhase.Running;
+
+        _txtTitle.text = isSummoner ? Lang.Get("发起召唤") : Lang.Get("响应召唤");
+
+        // Starting needs a planet without a summon, responding needs one that is still running.
+        _btnCallAllies.gameObject.SetActive(isSummoner && isLoaded && !isRunning);
+        _btnHeedCall.gameObject.SetActive(!isSummoner && isRunning);
+
+        // Only the summoner gets the daily-count and cost rows.
+        _txtMaxTime.gameObject.SetActive(isSummoner && isLoaded);
+        _modCostItem.gameObject.SetActive(isSummoner && isLoaded);
+
+        // Without a running summon the time row is kept for responders, to say that there is none.
+        _txtLastTime.gameObject.SetActive(isRunning || (isLoaded && !isSummoner));
+        if (isLoaded) {
+            ShowLastTime();
+            ShowPlayerCount();
+        }
+    }
+
+    private void ShowLastTime() {
+        if (_phase == SummonPhase.Running) {
+            _txtLastTime.text = string.Format(Lang.Get("本次召唤持续时间：") + "<Color=#00ff00ff>{0}</Color>", WorldUtils.getLastTime(_planetInfo.sms_ets));
+        } else {
+            _txtLastTime.text = Lang.Get("当前没有进行中的召唤");
+        }
+    }
+
+    private void ShowPlayerCount() {
+        // A running summon shows its open places, e.g. max_players 5 and sms_count 2 give "3/5".
+        if (_phase == SummonPhase.Running) {
             _txtPlayerCount.text = string.Format(Lang.Get("本次召唤人数：") + "<Color=#ffff66ff>{0}/{1}</Color>", _sumninfo.max_players - _planetInfo.sms_count, _sumninfo.max_players);
         } else {
-            _btnCallAllies.gameObject.SetActive(true);
-            _txtLastTime.gameObject.SetActive(false);
             _txtPlayerCount.text = string.Format(Lang.Get("最大召唤人数：") + "<Color=#ffff66ff>{0}</Color>", _sumninfo.max_players);
         }
-
-        // Anyone but the planet's cqr_uid gets the respond button and loses the daily-count and
-        // cost rows.
-        if (_planetInfo.cqr_uid != User.Uid) {
-            _btnHeedCall.gameObject.SetActive(true);
-            _txtTitle.text = Lang.Get("响应召唤");
-            _txtMaxTime.gameObject.SetActive(false);
-            _modCostItem.gameObject.SetActive(false);
-        } else {
-            _btnHeedCall.gameObject.SetActive(false);
-            _txtTitle.text = Lang.Get("发起召唤");
-            _txtMaxTime.gameObject.SetActive(true);
-            _modCostItem.gameObject.SetActive(true);
-        }
-        _freeWarpMaxCount = Cfg.ChiefRights.GetFreeGroupWarpCount(Uinfo.Instance.Player.Info.uchief);
+    }
+
+    /// <summary>
+    /// Fills the cost row: the free marker while free summons remain, the item cost otherwise.
+    /// </summary>
+    private void ShowCost() {
         if (_sumninfo.do_free_count < _freeWarpMaxCount) {
             _freeCost.SetActive(true);
             _itemCost.SetActive(false);
@@ -174,13 +231,16 @@
     }
 
     public void Update() {
-        if (_planetInfo != null) {
-            // Once sms_ets passes, the text falls back to a single space.
-            if (_planetInfo.sms_ets > TimeManager.ServerTimestamp) {
-                _txtLastTime.text = string.Format(Lang.Get("本次召唤持续时间：") + "<Color=#00ff00ff>{0}</Color>", WorldUtils.getLastTime(_planetInfo.sms_ets));
-            } else {
-                _txtLastTime.text = " ";
-            }
+        // Before the reply there is nothing to follow; SetCallAlliesInfo ends this phase.
+        if (_phase == SummonPhase.Loading) {
+            return;
+        }
+        // Once sms_ets passes, the whole layout changes, not just the remaining time.
+        var phase = GetPlanetPhase();
+        if (phase != _phase) {
+            ApplyPhase(phase);
+        } else if (phase == SummonPhase.Running) {
+            ShowLastTime();
         }
     }
 
@@ -207,6 +267,12 @@
             var yesNoDlg = Alert.YesNo(Lang.Get("响应召唤将迁移基地至该星域的随机位置,是否确定？"));
             yesNoDlg.SetYesCallback(() => {
                 yesNoDlg.Close();
+                // The summon can run out while the question is open; then nothing is sent and this
+                // dialog stays.
+                if (GetPlanetPhase() != SummonPhase.Running) {
+                    Alert.Ok(Lang.Get("当前没有进行中的召唤"));
+                    return;
+                }
                 Close();
                 Rpc.Send<int>("acceptSummons", Json.ToJsonString(_planetInfo.planet_id), (pid) => {
                     MessageManager.Show(string.Format(Lang.Get("指挥官，基地已迁移至{0}"), WorldPositionCul.PlanetId_to_WorldPos_String(pid)));
@@ -225,13 +291,20 @@
 
     public void OnShow(P_WorldUnitInfo planetInfo) {
         _planetInfo = planetInfo;
+        // Hides the buttons and rows of a previous show until the info of this planet is here.
+        ApplyPhase(SummonPhase.Loading);
 
         // Single spaces clear the texts left from a previous show while getSummonsInfo is pending.
         _txtLastTime.text = " ";
         _txtCostItem.text = " ";
         _txtMaxTime.text = " ";
         _txtPlayerCount.text = " ";
-        Rpc.Send<P_SummonsInfo>("getSummonsInfo", Json.ToJsonString(_planetInfo.cqr_uid), SetCallAlliesInfo);
+        Rpc.Send<P_SummonsInfo>("getSummonsInfo", Json.ToJsonString(_planetInfo.cqr_uid), (info) => {
+            // A late reply for a planet shown earlier must not end the wait for this one.
+            if (_planetInfo == planetInfo) {
+                SetCallAlliesInfo(info);
+            }
+        });
     }
 
 
